A counterparty record stores the address of its tax office: name, street, house and flat number, locality and postal code. The envelope and address text, however, can only be built for the counterparty's own main or contact address. Anyone writing to the tax office has to put the lines together by hand, and the result can differ from our other envelopes.

Please make the tax office address available from the record, both as envelope text headed by the office name and as a single line. Partly filled data must not leave blank lines or stray spaces. Existing texts must stay as they are.

The class already knows how to turn address columns into text, but only for two addresses. The header comment says so: UlicaFormat builds the street line, KodMiejscowoscFormat builds the postal line, and AdresKopertaPod picks the main or the contact address and puts a heading chosen by the caller above it. The tax office has its own columns, starting with UrzadSkarbowyKod, and nothing in that description reaches them. A caller who wants a letter to the office has to read the columns and join them.

There is a tempting shortcut that gives a wrong result. AdresKopertaOsobaZamiastNazwy takes a text, passes it through Wyslana.OsobaNaKoperte and uses it as the heading in place of the name. If someone passes the office name there, the heading is probably right, but the address below still belongs to the counterparty. The letter would go to the wrong place while looking correct, so I want a proper member for the office.

I could teach AdresKopertaPod a third address. It is a choice between main and contact made from the data itself, and the office is never a fallback for either of them. The caller has to ask for it on purpose. So I add a separate property, AdresKopertaUrzadSkarbowy, and leave the existing envelope members alone. Wyslana calls AdresKopertaZOsoba and AdresKopertaOsobaZamiastNazwy, and a report binds to AdresKoperta, so their output must not move.

Next to the envelope I add AdresUrzadSkarbowyToString, the same address on one line. The counterparty has that pair already, with AdresToString as the one-line form, and a list or a form field needs the office in that shape as much as a printed envelope does. Both new properties combine the same two parts, a street line and a postal line, so they cannot disagree about the content.

The street line follows the conventions of the other addresses. A street gets "ul. " in front unless IsPrefix or IsFullPrefix recognises a prefix in it. When the street is blank but there is a number, the locality stands in for the street, as it does in a village. There is no country among the office columns, so there is nothing to test before adding the prefix, and no country suffix to add to the postal line.

I do differ in one case. If there is neither a street nor a number, putting the locality in the street line would only repeat what the postal line says. An office with just "00-001" and "Warszawa" would read "Warszawa" and then "00-001 Warszawa". The new street property returns an empty text there, and the envelope goes from the name straight to the postal line.

Any of these columns can be blank, and I do not want that to show up as a blank line or a double space. Instead of a test for each combination, I add one small private method, Polacz, that trims two parts and puts the separator between them only when both have text. The house and flat numbers join with a slash, the street and number with a space, and the envelope lines with Environment.NewLine. One rule then covers every gap, including null values.

Take an office named "Urząd Skarbowy" with street "Długa", house "5", flat "3", postal code "00-001" and locality "Warszawa". Today no member gives its address as text; the best a caller gets is the office name above the counterparty's own address. With the new properties the street line is "ul. Długa 5/3" and the postal line is "00-001 Warszawa". The envelope has three lines, with the name first, and the single line reads "ul. Długa 5/3 00-001 Warszawa".

A second example is an office without a street: locality "Lipowo", house "12", postal code "11-222". The number is present, so the locality takes the place of the street, and the one-line form is "Lipowo 12 11-222 Lipowo". An existing test expects exactly that text from AdresToString for a counterparty, so the two addresses agree on the village form. If the number is cleared as well, the new text shrinks to "11-222 Lipowo".

Partial data works out from the same rule. A flat number without a house number gives "ul. Długa 3", with no slash. A missing postal code leaves just the locality in the postal line. A missing name means the envelope starts with the street and has no empty heading. If every column used here is blank, both properties return an empty text and never null, so a binding or a text box can take the value directly.

UrzadSkarbowyKod deserves care. Its name sits close to UrzadSkarbowyKodPocztowy, and it would be easy to print the wrong one on an envelope. The postal line uses only UrzadSkarbowyKodPocztowy. I put a short comment on the UrzadSkarbowyKod column saying that it is not the postal code and that the address texts leave it out. An office that has only that code therefore yields an empty text, which is right for an envelope.

The prefix check keeps its present limits. IsPrefix looks at the first three characters, so "al. Jasna" stays as it is, while a bare "Rynek" still gets "ul. " because IsFullPrefix wants a space after the word. I reuse both as they are, because changing them would alter other addresses. The comment on IsPrefix names UlicaFormat as its only caller, which is already false because UlicaKontaktFormat calls it too, so I reword it to describe the street-line properties and the non-empty text they pass.

None of this touches storage. The new properties carry no Column attribute, so the mapping should ignore them, and they have no setter. They are worked out on each read and raise no change event of their own when an office column changes. If a form should refresh such a text while the user types, it will have to listen for the column names. I see no need to add more notifications for that now.

The tests should pin the full envelope for the first example, with Environment.NewLine between the lines, and the one-line form for the Lipowo case with and without a number. Further cases are a missing name, a flat number without a house number, columns holding only spaces, and a wholly blank office that gives an empty text. One more test should fill the main, contact and office addresses together and check that AdresKoperta still shows the contact address.

@@ -6,7 +6,8 @@
  * Kontrahenci back-reference. For the address text, UlicaFormat builds the street line and
  * KodMiejscowoscFormat builds the postal line, and the summary and envelope members combine the
  * two. AdresKopertaPod picks the main or the contact ("Kontakt") address and puts a caller-chosen
- * heading above it.
+ * heading above it. The tax office ("UrzadSkarbowy") address has its own street line, postal line
+ * and envelope members. It is never chosen by AdresKopertaPod, so callers ask for it by name.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -130,6 +131,31 @@
 			if (osoba==null)
 				return AdresKoperta;
 			return AdresKopertaPod(osoba);
+		}
+
+		/// <summary>
+		/// Envelope text for the tax office: its name, then the street line, then the postal line.
+		/// Empty lines are left out, so a row without tax office data gives an empty string.
+		/// </summary>
+		public string AdresKopertaUrzadSkarbowy
+		{
+			get
+			{
+				string rt = Polacz(UrzadSkarbowyNazwa, Environment.NewLine, UlicaUrzadSkarbowyFormat);
+				return Polacz(rt, Environment.NewLine, KodMiejscowoscUrzadSkarbowyFormat);
+			}
+		}
+
+		/// <summary>
+		/// The tax office address in one line, without the office name. For example, "ul. Długa 5/3
+		/// 00-001 Warszawa".
+		/// </summary>
+		public string AdresUrzadSkarbowyToString
+		{
+			get
+			{
+				return Polacz(UlicaUrzadSkarbowyFormat, " ", KodMiejscowoscUrzadSkarbowyFormat);
+			}
 		}
 
 		/// <summary>
@@ -200,6 +226,31 @@
 					ulica += "/";
 				}
 				return ulica + KontaktNumerlokalu;
+			}
+		}
+
+		/// <summary>
+		/// Street line of the tax office address. There is no country column for the office, so the
+		/// "ul. " prefix depends only on the street text.
+		/// </summary>
+		public string UlicaUrzadSkarbowyFormat
+		{
+			get
+			{
+				string ulica = (UrzadSkarbowyUlica ?? "").Trim();
+				string numer = Polacz(UrzadSkarbowyNumerdomu, "/", UrzadSkarbowyNumerlokalu);
+				if (ulica == "")
+				{
+					// Without a number the locality alone would only repeat the postal line.
+					if (numer == "")
+						return "";
+					ulica = UrzadSkarbowyMiejscowosc;
+				}
+				else if (!IsPrefix(ulica) && !IsFullPrefix(ulica))
+				{
+					ulica = string.Format("ul. {0}", ulica);
+				}
+				return Polacz(ulica, " ", numer);
 			}
 		}
 
@@ -275,6 +326,18 @@
 					rt = rt + ", " + KontaktKraj;
 				}
 				return rt;
+			}
+		}
+
+		/// <summary>
+		/// Postal line of the tax office address, for example "00-001 Warszawa". The office has no
+		/// post office or country column, so only the postal code and the locality are used.
+		/// </summary>
+		public string KodMiejscowoscUrzadSkarbowyFormat
+		{
+			get
+			{
+				return Polacz(UrzadSkarbowyKodPocztowy, " ", UrzadSkarbowyMiejscowosc);
 			}
 		}
 
@@ -343,8 +406,8 @@
 		}
 
 		/// <summary>
-		/// Compares the first three characters, lowercased, with the abbreviated prefixes. Its only
-		/// shown caller, UlicaFormat, passes non-empty text; a null argument would fail at ToLower.
+		/// Compares the first three characters, lowercased, with the abbreviated prefixes. The
+		/// street-line properties pass non-empty text; a null argument would fail at ToLower.
 		/// </summary>
 		public bool IsPrefix(string s)
 		{
@@ -372,6 +435,20 @@
 			return ss;
 		}
 		/// <summary>
+		/// Trims both parts and puts the separator between them only when both have text. With one
+		/// part blank the other is returned alone; the result is never null.
+		/// </summary>
+		private string Polacz(string a, string separator, string b)
+		{
+			a = (a ?? "").Trim();
+			b = (b ?? "").Trim();
+			if (a.Length == 0)
+				return b;
+			if (b.Length == 0)
+				return a;
+			return a + separator + b;
+		}
+		/// <summary>
 		/// An empty trim-character array makes TrimStart remove leading whitespace. Each word must
 		/// be followed by a space, so "Placowa" and a bare "Rynek" do not match.
 		/// </summary>
@@ -1202,6 +1279,10 @@
 			}
 		}
 
+		/// <summary>
+		/// This is not the postal code, which is kept in UrzadSkarbowyKodPocztowy. The tax office
+		/// address and envelope texts leave it out.
+		/// </summary>
 		[Column(Storage="_UrzadSkarbowyKod", DbType="VarChar(20)")]
 		public string UrzadSkarbowyKod
 		{
